The main page holds a single child view model as its content, and replacing it always cleans up the outgoing one. Showing something briefly over the current content, such as a details view, therefore destroys what the user was working in.

Allow temporary content to be shown over the current content and closed again, from code or a bound command, bringing the earlier content back intact. Views must be able to tell when temporary content is up. Showing null this way should be rejected. Assigning ordinary content meanwhile should discard both. Ordinary replacement must otherwise behave as it does today.

The page keeps exactly one child in `_content`, and the only way to change it is the `Content` setter. That setter returns early when the assigned view model is the one already shown; otherwise it calls `Cleanup()` on the outgoing one, stores the new one and raises the change. That is right for navigation, where the old content is finished with, but it gives a caller no way to say "show this for a moment, then go back".

Take a page showing view model A, where something wants to show B briefly. Today the caller assigns B, and A receives `Cleanup()` on the way out. If the caller kept its own reference and later assigns A again, B is cleaned up and A is displayed, but A has already been through `Cleanup()`. In MVVM Light the default `Cleanup()` unregisters the view model from the messenger, and overrides probably release more, so A comes back looking alive while it may no longer respond to anything.

The simplest alternative would be to stop cleaning up in the setter and leave it to callers. I reject that, because every existing assignment relies on the page to release the old content, and each of them would start leaking. A general back stack behind `Content` has a similar flaw: ordinary replacements would keep old view models alive for longer than they do now. So the new behaviour has to be opt-in, through a separate entry point, with the setter unchanged for anyone who never uses it.

I therefore add `ShowTemporaryContent`, which moves the current content into `_suspendedContent` without cleaning it up and puts the new view model in `_content`. `Content` still reports whatever is on screen, so a view bound to it needs no second placeholder. One level is enough for the need described. If temporary content is already up and another arrives, the first temporary one is cleaned up and replaced, while the set-aside content stays where it is.

A null `_suspendedContent` cannot by itself mean "nothing temporary is shown", because the page may have had no content when the temporary one appeared. With `_content` null, showing B leaves `_suspendedContent` null as well, yet B must still be closable. That is why I keep a separate boolean, exposed as `HasTemporaryContent`. It has a private setter, so only the page decides its value, and it raises a change only when the value really flips, which keeps ordinary content assignments from producing extra notifications.

Closing can reuse the `Content` setter instead of duplicating the release logic. `CloseTemporaryContent` does nothing when no temporary content is up; otherwise it assigns `_suspendedContent` to `Content`. The setter takes the set-aside view model into a local, clears the field, and cleans it up only if it is not the value being assigned. For A covered by B, closing assigns A: A equals the value and is spared, B gets its `Cleanup()`, `_content` becomes A and the flag goes false. A returns without ever having been cleaned up.

The same setter handles a real navigation that arrives while temporary content is up. With A set aside and B shown, assigning C cleans up A, then B, and shows C. Without that step A would stay referenced by the page and could reappear later over C. Assigning null follows the same path: both are released and the page ends up empty, which matches what the existing comment promises for null. With nothing set aside, the local is null, the extra condition is false, and the outgoing content is cleaned up and replaced just as before.

Two identity cases need care. Assigning to `Content` the temporary view model that is already shown hits the existing early return, so it stays temporary; I think that is the safer reading, since a two-way binding writing the same value back should not silently discard the content underneath. I extend the comment there to say so. In the other direction, asking to show temporarily the very view model that is set aside would leave it both on screen and in `_suspendedContent`, so `ShowTemporaryContent` treats that request as a close.

Null passed to `ShowTemporaryContent` throws `ArgumentNullException`. There is no sensible meaning for covering the page with nothing, and accepting it would break the close path: with both fields null, the setter's equality check would return before the flag could be reset. Rejecting null also guarantees that `_content` is set whenever `HasTemporaryContent` is true, so the replacement branch can call `Cleanup()` on it directly.

For the view I expose `CloseTemporaryContentCommand` as an `ICommand`, backed by a `RelayCommand` from the MVVM Light library the class already uses. It is created in the constructor, and its availability follows `HasTemporaryContent`. The flag's setter calls `RaiseCanExecuteChanged()`, so a bound close button enables and disables at the right moments. The setter stores the new `_content` before it resets the flag, so anyone reacting to the flag already reads the right content.

Other parts of the program obtain this page through `Service`, and the locator registers it with a factory that calls the parameterless constructor. That constructor keeps its signature, and `Content` keeps its name and type, so those callers still compile. Whether the container hands back one shared instance is probably so, but it is worth checking, because temporary content only makes sense if the caller and the view hold the same page.

Tests should use small view models that count their `Cleanup()` calls. They should pin down that A survives a show and close of B with a count of zero while B's is one, that assigning C during temporary content cleans up A and B once each, and that closing over an initially empty page leaves `Content` null. They should also cover a second temporary view model replacing the first, a request for the set-aside one, the null argument, and the command being executable only while temporary content is up. A plain replacement should still clean up the old content once and raise nothing for `HasTemporaryContent`.

@@ -2,13 +2,16 @@
  * Backs the main tab. Show and Hide switch its visibility, it holds one replaceable child view
  * model as Content, and it re-exposes two commands taken from ConfigViewModel. The constructor
  * fetches Workspace and ViewModelState once, the first through Service and the second through
- * ServiceLocator.Current.
+ * ServiceLocator.Current. Temporary content can be shown over the child view model, which is
+ * kept meanwhile and comes back when the temporary content is closed.
  */
 namespace Melnoro.ViewModel.PageViewModels.Main
 {
+    using System;
     using System.Windows.Input;
 
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
 
     using Grid;
 
@@ -30,6 +33,13 @@
 
         private ViewModelBase _content;
 
+        // Set aside while temporary content is shown. Null if the page was empty at that time.
+        private ViewModelBase _suspendedContent;
+
+        private bool _hasTemporaryContent;
+
+        private readonly RelayCommand _closeTemporaryContentCommand;
+
         #endregion
 
         #region Constructors and Destructors
@@ -38,6 +48,7 @@
         {
             _workspace = Service.GetInstance<Workspace>();
             _viewState = ServiceLocator.Current.GetInstance<ViewModelState>();
+            _closeTemporaryContentCommand = new RelayCommand(CloseTemporaryContent, () => HasTemporaryContent);
         }
 
         #endregion
@@ -80,10 +91,18 @@
             set
             {
                 // Assigning the view model that is already shown returns early, so it is not
-                // cleaned up while it is still in use.
+                // cleaned up while it is still in use. Temporary content stays temporary then.
                 if (_content == value)
                 {
                     return;
+                }
+
+                // Content that was set aside is dropped too, unless it is the one coming back.
+                ViewModelBase suspended = _suspendedContent;
+                _suspendedContent = null;
+                if (suspended != null && suspended != value)
+                {
+                    suspended.Cleanup();
                 }
 
                 // The outgoing view model is cleaned up before it is dropped. Setting null
@@ -94,8 +113,36 @@
                 }
 
                 _content = value;
+                HasTemporaryContent = false;
 
                 RaisePropertyChanged(() => Content);
+            }
+        }
+
+        public bool HasTemporaryContent
+        {
+            get
+            {
+                return _hasTemporaryContent;
+            }
+            private set
+            {
+                if (_hasTemporaryContent == value)
+                {
+                    return;
+                }
+
+                _hasTemporaryContent = value;
+                RaisePropertyChanged(() => HasTemporaryContent);
+                _closeTemporaryContentCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand CloseTemporaryContentCommand
+        {
+            get
+            {
+                return _closeTemporaryContentCommand;
             }
         }
 
@@ -154,6 +201,54 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows a view model over the current content, which is kept without being cleaned up.
+        /// Temporary content that is already shown is cleaned up and replaced.
+        /// </summary>
+        public void ShowTemporaryContent(ViewModelBase content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if (_content == content)
+            {
+                return;
+            }
+
+            // Asking for the content that was set aside means closing what covers it.
+            if (_suspendedContent == content)
+            {
+                CloseTemporaryContent();
+                return;
+            }
+
+            if (HasTemporaryContent)
+            {
+                _content.Cleanup();
+            }
+            else
+            {
+                _suspendedContent = _content;
+            }
+
+            _content = content;
+            HasTemporaryContent = true;
+            RaisePropertyChanged(() => Content);
+        }
+
+        /// <summary>
+        /// Cleans up the temporary content, if any, and brings back what it covered.
+        /// </summary>
+        public void CloseTemporaryContent()
+        {
+            if (HasTemporaryContent)
+            {
+                Content = _suspendedContent;
+            }
+        }
+
         #endregion
     }
 }
